A folder collection decides which group wins a lookup, and the order groups are saved in, purely by their order in the list. Yet a group can only be added at the end. If two groups match, the older one always wins, and a newer group cannot be put ahead of it through the collection's own add operation. I want to add a group at a chosen position, including first and last, with null still ignored. A position outside the list should be an error, not a silent adjustment. Existing add calls and the saved format must stay as they are.

The comment on `_items` sets out the need: FindItem, FindItemByName and ToXml all depend on list order, the first match wins, and items are written in that order. So order is behaviour here, not presentation. But the collection's own way in, `AddItem(NodeGroup group)`, takes only the group, and insertion order is what is kept. Whoever adds a group has no say in its priority or in its place in the saved text.

Take a list holding A and B, both keyed "x", and add a third group C with the same key. Today `AddItem(C)` gives A, B, C, so `FindItemByName("x")` returns A, as its comment describes. C can never win while A is there. With a position available, `AddItem(C, 0)` gives C, A, B, and the same lookup returns C. ToXml then writes C first as well. `AddItem(C)` with no position must keep giving A, B, C.

One could take the live list from GetItems and insert into it. I don't want that to be the recommended route, because it bypasses both the null check and the aspect that wraps each method body. Placing a group is this class's own job, so it belongs next to the existing add, with the same protections. I say so in the comment on the new overload, so that nobody goes back to the direct insert out of habit.

I considered giving the existing method an optional position. That compiles for existing callers, but every plain add would then hand the aspect a two-value argument pack where it gets one today. A separate overload leaves the one-argument method's signature alone, and the new one packs the group and the index together, so the aspect sees both when it is entered and when something fails.

The aspect itself needs a decision. The header says each method uses its own instance, and the instances come from TracingAspectHolder. I prefer not to assume a spare one there, so the new overload shares PendingAspect8 with the existing AddItem. Both are void and both are adds, so neither needs a return value from the aspect. The arguments object is created afresh on each call. If the aspect records a method name, both overloads probably appear under AddItem, which is accurate enough. The header sentence stops being true without an exception, so it has to mention the sharing.

For bounds I rely on `List.Insert`. It accepts 0 through Count, where Count means append, and throws an ArgumentOutOfRangeException for anything else. With three groups in the list, index 3 puts the new one last, while 4 and -1 throw. I don't clamp: a caller that computes a wrong position should hear about it, not find the group somewhere unexpected. The exception goes through the same catch block as elsewhere, so the FlowBehavior the aspect chooses still decides whether it surfaces. If the aspect swallows it, the group is simply not added.

Null keeps its meaning. The existing comment says null is ignored so that Parse can pass on whatever `NodeGroup.FromXml` returns, and two overloads that disagree on null would be a trap. The check comes before the insert, so `AddItem(null, 99)` does nothing, even though 99 would be out of range for a real group. Duplicates are not checked in the new overload either, which matches the existing note that a group added twice is written twice.

Moving a group that is already present is the obvious next wish. I don't make the positioned add remove an earlier copy, since that would quietly differ from the plain add. A caller can remove the group first and then add it at the position it wants. The one subtlety is that the position then counts the remaining groups: moving A to the end of A, B, C means removing it and adding at 2, not 3. I put that in the comment, because it is an easy mistake.

Several comments equate list order with the order of adding, and that stops holding. The `_items` comment, the FindItem summary and the A and B example on FindItemByName all have to speak of list order instead. The saved format is untouched: only the sequence of groups can differ, and only when a caller uses a position. ExplorerItem falls back to `FolderCollection.Default` when it has no parent, so a positioned add on that shared instance probably affects every item relying on it, just as a plain add does.

Tests should pin the order after adding at 0, in the middle and at Count, and should check that lookup by a shared key returns the group now in front. They should also cover a null group with a wild index, and -1 and Count + 1 under an aspect that lets the exception through. A round trip through ToXml and Parse with a front-placed group would confirm that the order survives saving, and a plain add should still land last.

@@ -6,7 +6,7 @@
  * body is wrapped by a PostSharp aspect taken from TracingAspectHolder. OnEntry runs first,
  * OnException runs if the body throws, and OnExit runs in a finally block. The aspect's
  * FlowBehavior decides whether an exception is swallowed or thrown again, and each method uses its
- * own aspect instance.
+ * own aspect instance, except that the two AddItem overloads share PendingAspect8.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using PostSharp.Aspects;
@@ -32,8 +32,8 @@
     public static readonly FolderCollection Default;
 
     /// <summary>
-    /// Insertion order is kept, and FindItem, FindItemByName and ToXml all depend on it: the first
-    /// match wins, and items are written in this order.
+    /// FindItem, FindItemByName and ToXml all depend on the order of this list: the first match
+    /// wins, and items are written in this order. AddItem appends unless it is given an index.
     /// </summary>
     private List<NodeGroup> _items;
     private string _label;
@@ -366,9 +366,9 @@
     #region Items
 
     /// <summary>
-    /// Null is ignored without error, which lets Parse pass on whatever NodeGroup.FromXml returns.
-    /// Nothing checks for duplicates, so the same group can be added twice and will then be written
-    /// twice by ToXml.
+    /// Adds the group at the end of the list. Null is ignored without error, which lets Parse pass
+    /// on whatever NodeGroup.FromXml returns. Nothing checks for duplicates, so the same group can
+    /// be added twice and will then be written twice by ToXml.
     /// </summary>
     public void AddItem(NodeGroup group)
     {
@@ -406,7 +406,51 @@
     }
 
     /// <summary>
-    /// Scans the groups in insertion order and returns the first one whose Contains reports the
+    /// Places the group at a zero-based position and shifts the groups after it by one, so 0 puts
+    /// it ahead of every other group. Null is ignored here too, whatever the index, and duplicates
+    /// are still not checked. To move a group, call RemoveItem first; the index then counts the
+    /// remaining groups. Inserting through GetItems would skip the null check and the aspect.
+    /// </summary>
+    public void AddItem(NodeGroup group, int index)
+    {
+        Arguments<NodeGroup, int> arguments = new Arguments<NodeGroup, int>();
+        arguments.Arg0 = group;
+        arguments.Arg1 = index;
+        MethodExecutionArgs args = new MethodExecutionArgs(null, arguments);
+        TracingAspectHolder.PendingAspect8.OnEntry(args);
+        try
+        {
+            if (group != null)
+            {
+                // Insert accepts 0 through Count, where Count appends; any other index throws an
+                // ArgumentOutOfRangeException, which is handed to the aspect below.
+                _items.Insert(index, group);
+            }
+        }
+        catch (Exception ex)
+        {
+            args.Exception = ex;
+            TracingAspectHolder.PendingAspect8.OnException(args);
+            switch (args.FlowBehavior)
+            {
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    args.Exception = null;
+                    return;
+                case FlowBehavior.ThrowException:
+                    throw args.Exception;
+                default:
+                    throw;
+            }
+        }
+        finally
+        {
+            TracingAspectHolder.PendingAspect8.OnExit(args);
+        }
+    }
+
+    /// <summary>
+    /// Scans the groups in list order and returns the first one whose Contains reports the
     /// item. It returns null when no group matches or the list is empty.
     /// </summary>
     public NodeGroup FindItem(INavigableItem item)
@@ -457,7 +501,8 @@
 
     /// <summary>
     /// Returns the first group whose GetKey() equals name under ==, or null when none does. With
-    /// two groups A and B both keyed "x", A is returned because it was added first.
+    /// two groups A and B both keyed "x", A is returned if it stands before B in the list,
+    /// whichever of them was added first.
     /// </summary>
     public NodeGroup FindItemByName(string name)
     {
